Greying and highlighting the spin button are two near-identical copies of the same steps, differing only in two boolean values, and the auto-play update branches just to choose between them. A fix to one copy can easily miss the other. The mask and clickable state should be decided in one place, with existing callers, on-screen behaviour and the logged error text unchanged.

UISpinButtonSetGray and UISpinButtonSetHighLight have the same body: a null check on m_SpinButton, a try block that sets the "image_mask" child and then interactable, and a catch that logs "spin button gray error !!!" plus the exception message. Only the two booleans differ, and they are always opposites of each other. The auto-play update then turns a single condition, isspining or bIsForbidGetscore, into an if/else whose only job is to pick one of those twins. One boolean is really being carried by two method names.

I want one private method, _SetSpinButtonGray, that takes that boolean: the mask gets isGray and interactable gets !isGray. The two existing methods stay as one-line wrappers, because UIGame18Root calls UISpinButtonSetGray on its button components and the names read well there. Having UISpinButtonSetHighLight call UISpinButtonSetGray and then undo it would also cut lines, but it would flash through the wrong state. Giving UISpinButtonSetGray an optional parameter would make a call such as "set gray, false" the normal way to highlight, which is worse to read. With the helper in place, the auto-play update can hand its condition straight over.

Two inputs show that the results match. With isspining false and bIsForbidGetscore true, the present branch calls UISpinButtonSetGray, so the mask is activated and interactable becomes false; the new call passes true, which gives SetActive(true) and interactable false. With both flags false, the present branch highlights, hiding the mask and setting interactable to true; the new call passes false and lands on the same pair. When isspining is true, the || still short-circuits, so the root instance is not consulted in either form.

The order inside the try block matters and has to survive. The mask is set before interactable, so if "image_mask" is missing, Find returns null, the access throws, the message is logged and interactable keeps its old value. The helper keeps that order, the null check and the exact log text, including the word "gray" when highlighting fails. That wording is a little misleading, but changing it would alter output, which this refactor should not do. The m_SpinButton.enabled assignment that follows in the auto-play update depends on isspining alone, not on the combined condition, so it stays separate.

A test should pin the mask and interactable together after each wrapper, and after the auto-play update for the flag combinations above. It should also cover a button without the "image_mask" child, where interactable must not move in either direction and one message is logged, and an unassigned spin button, where both wrappers must do nothing. The comments on the two wrappers remain accurate, so only the helper needs a new one, stating what true and false mean and why the mask is set first.

@@ -294,18 +294,7 @@
         /// </summary>
         internal void UISpinButtonSetGray()
         {
-            if (m_SpinButton != null)
-            {
-                try
-                {
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(true);
-                    m_SpinButton.interactable = false;
-                }
-                catch (System.Exception ex)
-                {
-                    UnityEngine.Debug.Log("spin button gray error !!!" + ex.Message);
-                }
-            }
+            _SetSpinButtonGray(true);
         }
 
         /// <summary>
@@ -314,12 +303,21 @@
         /// </summary>
         internal void UISpinButtonSetHighLight()
         {
+            _SetSpinButtonGray(false);
+        }
+
+        /// <summary>
+        /// True shows "image_mask" and turns interactable off; false does the reverse. The mask is
+        /// set first, so a missing child leaves interactable alone.
+        /// </summary>
+        private void _SetSpinButtonGray(bool isGray)
+        {
             if (m_SpinButton != null)
             {
                 try
                 {
-                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(false);
-                    m_SpinButton.interactable = true;
+                    m_SpinButton.transform.Find("image_mask").gameObject.SetActive(isGray);
+                    m_SpinButton.interactable = !isGray;
                 }
                 catch (System.Exception ex)
                 {
@@ -533,14 +531,7 @@
                 m_SpinButton.transform.Find("text_auto").GetComponent<UnityEngine.UI.Text>().text = playCount.ToString();
                 // The button is greyed while spinning or while the root forbids getting a score;
                 // otherwise it is highlighted.
-                if (isspining || UIGame18Root.Instance.bIsForbidGetscore)
-                {
-                    UISpinButtonSetGray();
-                }
-                else
-                {
-                    UISpinButtonSetHighLight();
-                }
+                _SetSpinButtonGray(isspining || UIGame18Root.Instance.bIsForbidGetscore);
                 // Disabling the Button component, on top of interactable, blocks clicks for the
                 // whole spin.
                 m_SpinButton.enabled = !isspining;
